A target whose behaviour is to stay put is made to ignore threats once it is alerted, and it stays that way after the contract is over. If the player abandons the contract or the target gets away, that ped keeps walking around deaf to gunfire and danger for the rest of the session. When a contract ends, any target left alive should react to the world normally again.

When the target is alerted, `React` handles `Behavior.Stay` by calling `SET_BLOCKING_OF_NON_TEMPORARY_EVENTS` with `true` on the target, once, guarded by `reacted`. Nothing ever sets it back. `Cleanup` only resets `TargetAlerted`, `IsFleeing` and `reacted`, and Main calls it when the contract ends. So a Stay target that is still alive at that point keeps the block. It goes on ignoring shots, explosions and the player aiming at it, long after the mod stopped caring about it. The Fight and Flee branches only hand out tasks, which the game replaces naturally, so the Stay branch is the only place that leaves a lasting flag on a ped the mod no longer owns.

The obvious fix is to clear the flag in `Cleanup`. The question is which ped to clear it on. I could read `Target.Ped` there, but I don't control the order in which Main tears the contract down. `Target.Ped` is probably cleared or replaced as part of the same shutdown, so by the time `Cleanup` runs it may no longer point at the ped that was blocked. I would rather keep my own reference. I'll add a private static `Ped` that is set in the same place the block is applied, and read it in `Cleanup`. This also limits the unblocking to peds this class actually blocked. A Flee or Fight target, or a contract that ended before any alert, leaves the field null, and `Cleanup` behaves exactly as it does today.

In `Cleanup` the stored ped may already be gone or dead. I'll use the same checks `IsAborted` uses on `Target.Ped`, namely `null`, `Exists()` and `IsDead`, and only call the native on a living ped that still exists. After that the field is always set to null, so a second `Cleanup` call, or one at the start of the next contract, is a no-op. It also can't touch a stale handle that has since been reused. The three existing resets keep their order, and no public member changes, so everything that reads `TargetAlerted`, `IsFleeing`, `IsRunning` or `IsAborted` sees the same values as before. The comment in the Stay case will say the target ignores the threat until the contract ends, because that is now true.

For example, take a Stay target that is alerted and still alive when the player quits the contract. Today the block is set to true on the first `React` and stays true after `Cleanup`. With the change, `Cleanup` finds the stored ped alive and sets the block to false. Now take a Flee target under the same circumstances. The stored ped was never set, so `Cleanup` only resets the three flags as before, and `IsFleeing` reads false afterwards just as the existing tests expect.

A test should alert a Stay target, run `Cleanup` while the ped lives, and check that it no longer blocks non-temporary events. The test host probably records that native call. A second case should kill the target before `Cleanup` and check that no unblocking call reaches it.

@@ -28,6 +28,11 @@
         public static bool IsAborted => !LiquidatorMission.MissionActive || Target.Ped == null || !Target.Ped.Exists() || Target.Ped.IsDead;
 
         private static bool reacted;
+
+        /// <summary>
+        /// The target whose non-temporary events the Stay reaction has blocked, so Cleanup can unblock it.
+        /// </summary>
+        private static Ped blockedPed;
 
         public TargetAI()
         {
@@ -60,8 +65,12 @@
                     if (!target.IsInCombat) target.Task.Combat(player, TaskCombatFlags.None, (TaskThreatResponseFlags)16);
                     break;
                 case Behavior.Stay:
-                    // The target keeps its current task and ignores the threat.
-                    if (!reacted) Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, target, true);
+                    // The target keeps its current task and ignores the threat until the contract ends.
+                    if (!reacted)
+                    {
+                        Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, target, true);
+                        blockedPed = target;
+                    }
                     break;
                 default:
                     if (!target.IsFleeing) target.Task.FleeFrom(player, -1);
@@ -73,6 +82,12 @@
 
         public static void Cleanup()
         {
+            // A target left alive reacts to threats again once the contract is over.
+            if (blockedPed != null && blockedPed.Exists() && !blockedPed.IsDead)
+            {
+                Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, blockedPed, false);
+            }
+            blockedPed = null;
             TargetAlerted = false;
             IsFleeing = false;
             reacted = false;
